The run-start tests prove that a saved run on the map comes back after a restart of the program, but none of the other states a player can leave the program in. Nothing checks that a free difficulty survives a restart, that a battle entered from the map resumes, that a restart settled before the new difficulty is chosen does not settle twice, or that "continue" works within the same session. The path from the map back to the main panel is also copied by hand in two tests. These cases should be covered.

The tests drive the game through its panels with `play.Do`, and each one runs in isolation through `Isolated.Run`. Only one test restarts the program, `ContinueASavedRunAfterARestart`. It leaves a run on the map, then calls `Isolated.Run(ContinueSecondStart, play.saveDir, PlayerPrefs.GetString("PrewarMap"))`. The second start builds a new `Play(dir)` on the same save and checks that the main panel offers "继续" and returns to the same map. That covers one saved state, the map phase. A run can be saved in other states too, and the file itself shows them.

`ChooseDifficulty` shows the free box storing 2700 in `PlayerPrefs.GetInt("Difficulty")` and switching `difficultyData` to the data of difficulty 9, with a soul of 1000. Nothing checks that this holds once the program comes back. The worry is real: a free difficulty is not one of the numbered boxes, so a restored run could drop back to a box's data while keeping the number, or the reverse. `MoveOnTheMap` shows that pressing a battle node saves "CommonBattle" as the `PhaseType` and sets `missionData.monsterSkill` to the node's factor ids. It never checks that a restart in the middle of that battle resumes it with the same factors.

`RestartARun` is the clearest case. Its own comment says that a restart of the program after the settlement "comes back to the choice, not to a second settlement". The test only checks that the saved `PhaseType` string is "Difficulty". The actual promise, that the soul stones are paid once and the settlement panel does not come back, is never exercised. A regression there would hand out stones again on every launch, and no test would notice.

One smaller gap: no test goes back to the main panel and continues within the same session, without a restart. `RestartARun` reaches the main panel and reads "继续", but it only ever uses the restart button from there. If continue in a live session is broken, nothing shows it.

There is also duplication. `InheritSkillsAndPets` and `RestartARun` each go from the map to the main panel with the same two presses, `HeroPanel/setupBtn` and `HeroPanel/setupPlane/mainBtn`. Several tests start with `ToEmbattle` and then press `PetBattlePanel/exitBtn` to reach the map. The new tests need both paths again, so I add two helpers beside `ToEmbattle`, in the same style with a summary comment. `ToMap(box)` returns a play standing on the map and asserts that `MapPanel` is open, just as `ToEmbattle` asserts its own panel. `ToMainPanel(play)` makes the two presses and asserts that `MainPanel` is open.

`RestartARun` and `MoveOnTheMap` switch to these helpers. `InheritSkillsAndPets` only switches to `ToMainPanel`, because it adds its skills while the arrangement panel is still open. I don't want to change where in the run that happens, since the test is about what the inherit panel offers afterwards.

Why add separate tests instead of growing the existing ones? Each existing test ends on a state that the next step depends on. `RestartARun`, for example, goes on to press `box1` and checks the inherit panel. Branching a restart of the program off its middle would mix two stories. So each restart case gets its own `[Fact]`, a body, and a second-start method. They follow the pattern `ContinueASavedRunAfterARestart` already uses, and I keep the same call shape: a save directory and one more string. `Isolated.Run` is only known to accept that form here, so the free-difficulty case also passes the map string and checks that it is unchanged, which is useful anyway. The settlement case passes the stone count as text through `BigInteger.ToString()` and compares text on the far side. That avoids needing a non-string argument.

For the free difficulty I reach 2700 the same way `ChooseDifficulty` does. The value starts at 2500: two presses of `right` show "2900", and three of `left` stop at "2500". One press of `right` therefore gives 2700, and `free` hands that on. After `exitBtn` the run is on the map. The second start checks that `PlayerPrefs.GetInt("Difficulty")` is still 2700, presses `intoBtn`, and expects the map with `mm.Difficulty` 2700, `difficultyData.difficulty` 9 and `soul` 1000. These are exactly the values the first start showed, so the test states that a restart changes nothing.

For the battle I copy `MoveOnTheMap` on box 8, because that difficulty gives each battle two factors and the monster skill is easy to tell apart from an empty one. I press the second node as that test does. Then I pass `mm.difficultyData.missionData.monsterSkill` to the second start. There I expect "继续" on the main panel, and after `intoBtn` the phase `CommonBattle` with the same `monsterSkill`, a `currentScene`, and the map closed.

For the settlement I copy `RestartARun` up to the point after the ad is skipped, with `missionProgress` set to 7, which gives 70 stones on difficulty 2 by that test's own comment. I record `GetItemCount("1201")` and hand it over. The second start checks the count right after loading. It checks it again after `intoBtn`, which must open `DifficultyPanel` and not `SettlePanel`, with `missionProgress` still 1. Finally `box1` must lead to `InheritPetPanel`, as it does without the restart. If the stones were paid twice, the count after `intoBtn` would be 70 higher, and that is exactly the check that would fail.

For continuing in the same session, `ToMap("box3")` keeps the map string, `ToMainPanel` goes to the main panel, and "继续" and an active `agBtn` are expected there. Then `intoBtn` must reopen `MapPanel` rather than `DifficultyPanel`, in phase `Map`, with the same map string, six nodes, and `Difficulty` 3. These numbers are the ones `ContinueASavedRunAfterARestart` already sees after a restart. A live session should give the same result.

Here are two inputs side by side. Today, a run on free difficulty 2700 that is closed and reopened is simply not observed: no assertion runs after the second `new Play`. With the new test, the second start must show 2700, difficulty data 9 and soul 1000, and any other value fails. Today, a run restarted at floor 7 on difficulty 2 only asserts the saved string "Difficulty". With the new test, a stone count of N plus 70 after the settlement must still be N plus 70 after the reopened program presses `intoBtn`.

The edge cases I keep in mind: the helper assertions must not be stricter than what the callers already observed. `ArrangePets` shows `exitBtn` opening `MapPanel`, and `RestartARun` reads the main panel's text right after `mainBtn`. I also don't check `IsOpen("MapPanel")` being false after `ToMainPanel`, because whether the map closes behind the main panel is not something these tests establish. No existing assertion is removed or loosened. The three edited tests run the same presses in the same order, with only an extra open-panel check from the helpers, and the class summary still describes the file. The comment in `RestartARun` about the restart of the program stays true, and it now has a test behind it.

@@ -18,6 +18,27 @@
         play.Do("press DifficultyPanel/" + box);
         Assert.True(play.IsOpen("PetBattlePanel"));
         return play;
+    }
+
+    /// <summary>
+    /// From a fresh save: the pets' arrangement left as the starter pets stand, which leads to the map.
+    /// </summary>
+    static Play ToMap(string box)
+    {
+        var play = ToEmbattle(box);
+        play.Do("press PetBattlePanel/exitBtn");
+        Assert.True(play.IsOpen("MapPanel"));
+        return play;
+    }
+
+    /// <summary>
+    /// From the map: the hero's setup and its way back to the main panel, with the run kept.
+    /// </summary>
+    static void ToMainPanel(Play play)
+    {
+        play.Do("press HeroPanel/setupBtn");
+        play.Do("press HeroPanel/setupPlane/mainBtn");
+        Assert.True(play.IsOpen("MainPanel"));
     }
 
     static string Text(Play play, string path) { return play.host.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
@@ -63,6 +84,31 @@
         Assert.True(play.IsOpen("PetBattlePanel"));
     }
 
+    [Fact] public void KeepAFreeDifficultyAfterARestart() { Isolated.Run(KeepAFreeDifficultyAfterARestartBody); }
+    static void KeepAFreeDifficultyAfterARestartBody()
+    {
+        var play = new Play();
+        play.Do("press MainPanel/intoBtn");
+        // One step up from 2500, as in the choice of difficulty.
+        play.Do("press DifficultyPanel/right");
+        play.Do("press DifficultyPanel/free");
+        play.Do("press PetBattlePanel/exitBtn");
+        Assert.Equal(2700, play.mm.Difficulty);
+        Isolated.Run(FreeDifficultySecondStart, play.saveDir, PlayerPrefs.GetString("PrewarMap"));
+    }
+    static void FreeDifficultySecondStart(string dir, string map)
+    {
+        var play = new Play(dir);
+        Assert.Equal(2700, PlayerPrefs.GetInt("Difficulty"));
+        play.Do("press MainPanel/intoBtn");
+        Assert.True(play.IsOpen("MapPanel"));
+        Assert.Equal(map, PlayerPrefs.GetString("PrewarMap"));
+        // The free value and the data of the highest difficulty both come back.
+        Assert.Equal(2700, play.mm.Difficulty);
+        Assert.Equal(9, play.mm.difficultyData.difficulty);
+        Assert.Equal(1000, play.mm.difficultyData.soul);
+    }
+
     [Fact] public void InheritSkillsAndPets() { Isolated.Run(InheritSkillsAndPetsBody); }
     static void InheritSkillsAndPetsBody()
     {
@@ -70,8 +116,7 @@
         // Card skills come from spoils after battles (a long way): the game's own call gives three.
         foreach (string id in new[] { "C001004", "C001010", "C001302" }) play.pm.skillCardController.AddSkill(id, 1);
         play.Do("press PetBattlePanel/exitBtn");
-        play.Do("press HeroPanel/setupBtn");
-        play.Do("press HeroPanel/setupPlane/mainBtn");
+        ToMainPanel(play);
         play.Do("press MainPanel/agBtn");
         play.Do("press AlertPanel/okBtn");
         play.Do("press SettlePanel/exitBtn");
@@ -150,8 +195,7 @@
     static void MoveOnTheMapBody()
     {
         // Difficulty 8 gives each battle two factors, which the node lists.
-        var play = ToEmbattle("box8");
-        play.Do("press PetBattlePanel/exitBtn");
+        var play = ToMap("box8");
         string[] nodes = PlayerPrefs.GetString("PrewarMap").Split(',');
         Assert.Equal(6, nodes.Length);
         string second = nodes[1].Split('&')[2];
@@ -166,6 +210,44 @@
         Assert.NotNull(play.mm.currentScene);
     }
 
+    [Fact] public void ContinueABattleAfterARestart() { Isolated.Run(ContinueABattleAfterARestartBody); }
+    static void ContinueABattleAfterARestartBody()
+    {
+        var play = ToMap("box8");
+        play.Do("press MapPanel/box/battleSceneFactorBtn(Clone)#2");
+        Assert.Equal("CommonBattle", PlayerPrefs.GetString("PhaseType"));
+        Isolated.Run(ContinueBattleSecondStart, play.saveDir, play.mm.difficultyData.missionData.monsterSkill);
+    }
+    static void ContinueBattleSecondStart(string dir, string factors)
+    {
+        var play = new Play(dir);
+        Assert.Equal("继续", Text(play, "MainPanel/intoText"));
+        // The battle comes back with the factors of the node chosen, not the map.
+        play.Do("press MainPanel/intoBtn");
+        Assert.False(play.IsOpen("MapPanel"));
+        Assert.Equal(MissionManager.PhaseType.CommonBattle, play.mm.phase);
+        Assert.Equal(factors, play.mm.difficultyData.missionData.monsterSkill);
+        Assert.NotNull(play.mm.currentScene);
+    }
+
+    [Fact] public void ContinueFromTheMainPanel() { Isolated.Run(ContinueFromTheMainPanelBody); }
+    static void ContinueFromTheMainPanelBody()
+    {
+        var play = ToMap("box3");
+        string map = PlayerPrefs.GetString("PrewarMap");
+        ToMainPanel(play);
+        Assert.Equal("继续", Text(play, "MainPanel/intoText"));
+        Assert.True(play.host.Find("MainPanel/agBtn").activeSelf);
+        // Going on from the main panel returns to the same map, without a new choice of difficulty.
+        play.Do("press MainPanel/intoBtn");
+        Assert.True(play.IsOpen("MapPanel"));
+        Assert.False(play.IsOpen("DifficultyPanel"));
+        Assert.Equal(MissionManager.PhaseType.Map, play.mm.phase);
+        Assert.Equal(map, PlayerPrefs.GetString("PrewarMap"));
+        Assert.Equal(6, play.host.Find("MapPanel/box").transform.childCount);
+        Assert.Equal(3, play.mm.Difficulty);
+    }
+
     [Fact] public void ContinueASavedRunAfterARestart() { Isolated.Run(ContinueASavedRunAfterARestartBody); }
     static void ContinueASavedRunAfterARestartBody()
     {
@@ -196,10 +278,8 @@
     [Fact] public void RestartARun() { Isolated.Run(RestartARunBody); }
     static void RestartARunBody()
     {
-        var play = ToEmbattle("box2");
-        play.Do("press PetBattlePanel/exitBtn");
-        play.Do("press HeroPanel/setupBtn");
-        play.Do("press HeroPanel/setupPlane/mainBtn");
+        var play = ToMap("box2");
+        ToMainPanel(play);
         Assert.Equal("继续", Text(play, "MainPanel/intoText"));
         // The restart asks first; cancelling keeps the run.
         play.Do("press MainPanel/agBtn");
@@ -225,4 +305,33 @@
         Assert.Equal(1, play.mm.Difficulty);
         Assert.True(play.IsOpen("InheritPetPanel"));
     }
+
+    [Fact] public void SettleOnceAcrossARestart() { Isolated.Run(SettleOnceAcrossARestartBody); }
+    static void SettleOnceAcrossARestartBody()
+    {
+        var play = ToMap("box2");
+        ToMainPanel(play);
+        play.mm.missionProgress = 7; // as if the run had reached floor 7 (the game's own setter)
+        play.Do("press MainPanel/agBtn");
+        play.Do("press AlertPanel/okBtn");
+        play.Do("press SettlePanel/exitBtn");
+        play.Do("press AdvertisementPanel/exitBtn");
+        Assert.True(play.IsOpen("DifficultyPanel"));
+        Assert.Equal("Difficulty", PlayerPrefs.GetString("PhaseType"));
+        Isolated.Run(SettleOnceSecondStart, play.saveDir, play.pm.GetItemCount("1201").ToString());
+    }
+    static void SettleOnceSecondStart(string dir, string stones)
+    {
+        var play = new Play(dir);
+        // The stones of the settlement are kept, and paid only once.
+        Assert.Equal(stones, play.pm.GetItemCount("1201").ToString());
+        play.Do("press MainPanel/intoBtn");
+        Assert.True(play.IsOpen("DifficultyPanel"));
+        Assert.False(play.IsOpen("SettlePanel"));
+        Assert.Equal(stones, play.pm.GetItemCount("1201").ToString());
+        Assert.Equal(1, play.mm.missionProgress);
+        play.Do("press DifficultyPanel/box1");
+        Assert.Equal(1, play.mm.Difficulty);
+        Assert.True(play.IsOpen("InheritPetPanel"));
+    }
 }
